Arcade and timebomb runs are meant to work through their level pools without repeats. In practice the arcade pool is probably rebuilt whenever a scene loads, because each scene's component refills it on start. Timebomb levels are picked independently every time, so the same one can come up twice in a row. The pick itself is also slightly biased toward the first indices.

Both modes should play every level in their pool once, in a fair random order, before any level comes back. A new cycle must never start with the level that ended the previous one. Returning to base camp should begin a fresh cycle.

Right now each MissionControl keeps two private lists, randomArcadeLevelsList and randomTimebombLevelsList. In Start they are filled from the arrays returned by levelData.GetArcadeLevels() and GetTimebombLevels(). LaunchRandomArcadeLevel chooses an index with (int)(Random.value * 1000f) modulo the list count. It removes that entry and refills the list from randomArcadeLevels once the list is empty. The comment says this means no arcade level repeats until every one has been played. LaunchRandomTimebombLevel uses the same arithmetic but never removes anything, so every timebomb launch is an independent draw.

The arcade promise depends on the list surviving between levels, and I doubt it does. The lists are instance fields. Awake stores a static instance and notes that whichever instance ran Awake last wins, which suggests a MissionControl probably exists in each scene and is recreated on every load. Callers reach it through MissionControl.GetInstance() from level scripts such as the chopper pickup and the level launcher, which points the same way. If that is so, each new scene's Start does AddRange on a fresh list with all arcade levels. The level just played is back in the pool, and the next draw could pick it again. The removal only protects against repeats within one scene, and only one draw normally happens per scene.

Timebomb has the same kind of problem in a more obvious form. With three levels in the pool, each launch picks from all three. Random.value covers 0 to 1 inclusive, so (int)(Random.value * 1000f) gives 1001 possible values from 0 to 1000. Taken modulo 3, indices 0 and 1 each get 334 of them and index 2 gets 333. Two launches in a row give the same level about a third of the time. A retry in timebomb mode goes through LaunchRandomLevel, so retrying can simply replay the level the player just lost. For arcade with a pool of 45, 1001 values split into 22 each plus 11 left over. Indices 0 through 10 are picked 23 times in 1001 and the rest 22 times. The bias is small, but there is no reason to keep it.

My plan is to turn both pools into shuffled cycles that live in static state, so they outlast the component that happens to own them. The two list fields become static, and I keep their names so the existing warning texts that mention them stay accurate. When a cycle is filled, the whole source array is copied in and shuffled with Fisher–Yates, using Random.Range(0, i + 1). The integer overload excludes its upper bound, so i itself can be chosen and every order is equally likely. Each draw then takes the front entry and removes it. There is no more modulo arithmetic, so the bias is gone.

A shuffled cycle can still start with the level that ended the last cycle. To prevent that, I keep two static fields holding the scene index last drawn from each pool, starting at -1. When a refill puts that index at the front, the front is swapped with the first entry that differs from it. If the pool has only one distinct level, no such entry exists and that level simply repeats, which cannot be avoided.

I considered fixing only the arcade side by making the existing list static and leaving the selection code alone. That would still leave timebomb drawing with replacement. It would also keep the modulo bias and allow a back-to-back repeat at the refill boundary. The old code removes the pick and then immediately refills from the full array, so the level just played can be the very next pick. One draw-from-cycle routine shared by both modes fixes all of this together and removes the duplicated selection code.

I also considered storing the cycle in PersistantLevelDataManager, since it already survives between scenes. But I would have to invent methods on a class whose interface I would be guessing at. Static fields on MissionControl keep the change inside this class and still give the same lifetime across scene loads.

Start changes to fill a static cycle only when it is empty. This applies both the first time through and after a reset or a completed cycle. It must not refill on every scene load, or the new scene would undo the whole fix. Start still reads randomArcadeLevels and randomTimebombLevels into the instance fields. The draw routine uses them to refill an exhausted cycle lazily, so a refill also works when the same instance launches several levels. Refilling handles a null or empty source array by leaving the cycle empty. The draw then returns -1, and the launch methods keep their current contract for that case: they log the same warning, start no load and return 0.

The arcade launch keeps its order of side effects. On a successful pick it sends RetainData or RetainPowerupsOnlyData to the persistent object and then starts the load. It returns the chosen scene index as before, and EndScreenSceneTransition stores that return value from LaunchRandomLevel. Timebomb still sends no retain message. LaunchRandomLevel's routing is unchanged: Arcade goes to the arcade cycle and everything else goes to the timebomb cycle.

Static state brings one new question: when should a cycle end? If nothing resets it, an arcade run played today would continue in the middle of the previous run's order. ReturnToBaseCamp is where a run ends, so it will call a public static reset. The reset clears both cycles and sets both last-drawn indices back to -1. The reset is public and static so a future menu flow that starts a run without passing through base camp can call it without needing an instance. The analytics phase switch and the DoNotRetainData message in ReturnToBaseCamp keep their place and order. I put the reset after the analytics call.

Two comments become wrong and need new wording. The first is in Retry, which says that modes other than Story and Survival get "a fresh random level". It should now say they get the next level of their cycle, so a retry does not replay the level just drawn unless the pool has only one. The second is the arcade comment about refilling the pool when it runs dry. Those lines go away, and the cycle helpers document the behaviour instead. I will also add a sentence to the class summary about the cycles.

Here is an example with a timebomb pool of three scenes, say indices 20, 21 and 22. Today three launches in a row can give 21, 21, 20, because nothing is removed. After the change, three launches give some permutation such as 22, 20, 21. The fourth launch reshuffles, and if 21 comes up first, it is swapped with the first entry that differs from it, so the fourth draw is 20 or 22.

For arcade, suppose level 30 has just been drawn and loaded, and the new scene's MissionControl starts. Today, if that component is recreated, its list holds all arcade levels including 30. After the change, the static list still lacks 30 and everything drawn before it in this cycle.

A test should pin down four things. Drawing pool-size times yields every source index exactly once. The first draw after a refill differs from the last draw of the previous cycle whenever the pool has two or more distinct values. An empty or null source gives 0 from both launch methods with no load started. After ReturnToBaseCamp, the next draw comes from a complete, freshly shuffled cycle.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>Serves to provide a list of scenarons in the game, can launch individual scenarios by index (alternatively through action scripts)
+/// Arcade and timebomb levels are drawn from shuffled cycles that survive scene loads, so every level in a pool is played once
+/// before any level comes back, and a new cycle never starts with the level that ended the previous one.
 /// </summary>
 public class MissionControl : MonoBehaviour
 {
@@ -20,8 +22,16 @@
     private int[] randomArcadeLevels;
     private int[] randomTimebombLevels;
 
-    private List<int> randomArcadeLevelsList = new List<int>(45);
-    private List<int> randomTimebombLevelsList = new List<int>(3);
+    // The remaining levels of the current arcade and timebomb cycles, in the order they will be
+    // drawn. They are static so they outlive the scene loads that recreate this component;
+    // otherwise each new scene would start a full pool again and levels could repeat.
+    private static List<int> randomArcadeLevelsList = new List<int>(45);
+    private static List<int> randomTimebombLevelsList = new List<int>(3);
+
+    // The scene index last drawn from each cycle, or -1 if none has been drawn since the last
+    // reset. A refilled cycle never starts with this level when another one is available.
+    private static int lastArcadeSceneIndex = -1;
+    private static int lastTimebombSceneIndex = -1;
 
     public InfoMessage infoMessage;
 
@@ -32,6 +42,17 @@
     public static MissionControl GetInstance()
     {
         return missionControlInstance;
+    }
+
+    /// <summary>Ends the current arcade and timebomb cycles, so the next random launch starts a freshly shuffled cycle.
+    /// </summary>
+    public static void ResetRandomLevelCycles()
+    {
+        randomArcadeLevelsList.Clear();
+        randomTimebombLevelsList.Clear();
+
+        lastArcadeSceneIndex = -1;
+        lastTimebombSceneIndex = -1;
     }
 
     void Awake()
@@ -62,10 +83,19 @@
             randomArcadeLevels = levelData.GetArcadeLevels();
             randomTimebombLevels = levelData.GetTimebombLevels();
 
-            // The lists are the pools that get consumed. The arrays are kept whole so the arcade
-            // pool can be refilled.
-            randomArcadeLevelsList.AddRange(randomArcadeLevels);
-            randomTimebombLevelsList.AddRange(randomTimebombLevels);
+            // The lists are the cycles that get consumed. The arrays are kept whole so either
+            // cycle can be refilled once it runs dry.
+            // The cycles are shared between scenes, so they are only filled when no cycle is in
+            // progress. Refilling on every scene load would put the level just played back in.
+            if (randomArcadeLevelsList.Count == 0)
+            {
+                RefillCycle(randomArcadeLevelsList, randomArcadeLevels, lastArcadeSceneIndex);
+            }
+
+            if (randomTimebombLevelsList.Count == 0)
+            {
+                RefillCycle(randomTimebombLevelsList, randomTimebombLevels, lastTimebombSceneIndex);
+            }
         }
 
         // In the editor only, starting directly in the base camp scene opens the base camp menu.
@@ -115,8 +145,9 @@
         }
         else
         {
-            // Any mode other than Story and Survival gets a fresh random level instead of
-            // reloading the current one.
+            // Any mode other than Story and Survival gets the next level of its random cycle
+            // instead of reloading the current one, so a retry does not replay the level last
+            // drawn unless the pool holds only that level.
             LaunchRandomLevel(retainData, minLoadDelay);
         }
     }
@@ -237,20 +268,15 @@
 
     public int LaunchRandomTimebombLevel(float minLoadDelay)
     {
-        if (randomTimebombLevelsList.Count == 0)
+        int chosenSceneIndex = DrawFromCycle(randomTimebombLevelsList, randomTimebombLevels, ref lastTimebombSceneIndex);
+
+        if (chosenSceneIndex < 0)
         {
             Debug.LogWarning("MissionControl.LaunchRandomTimebombLevel(): no levels indicies in randomTimebombLevelsList");
             // With an empty pool no load starts, and 0 is returned.
             return 0;
         }
 
-        // Random.value can be anywhere from 0 to 1 inclusive, so this is 0..1000 before the
-        // modulo. For example, with 3 levels, 0.5 gives 500 % 3 = 2.
-        int chosenLevel = (int)(Random.value * 1000f);
-        chosenLevel %= randomTimebombLevelsList.Count;
-
-        int chosenSceneIndex = randomTimebombLevelsList[chosenLevel];
-
         StartLoadLevel(chosenSceneIndex, minLoadDelay);
         return chosenSceneIndex;
     }
@@ -262,18 +288,17 @@
 
     public int LaunchRandomArcadeLevel(bool retainData, float minLoadDelay)
     {
-        if (randomArcadeLevelsList.Count == 0)
+        // Drawing removes the pick from the cycle, so no arcade level repeats until every one
+        // has been played.
+        int chosenSceneIndex = DrawFromCycle(randomArcadeLevelsList, randomArcadeLevels, ref lastArcadeSceneIndex);
+
+        if (chosenSceneIndex < 0)
         {
             Debug.LogWarning("MissionControl.LaunchRandomArcadeLevel(): no levels indicies in randomArcadeLevelsList");
             // With an empty pool no load starts, and 0 is returned.
             return 0;
         }
 
-        int chosenLevel = (int)(Random.value * 1000f);
-        chosenLevel %= randomArcadeLevelsList.Count;
-
-        int chosenSceneIndex = randomArcadeLevelsList[chosenLevel];
-
         if (persistantDataObject != null)
         {
             if (retainData)
@@ -286,18 +311,74 @@
             }
         }
 
-        // Removing the pick means no arcade level repeats until every one has been played.
-        randomArcadeLevelsList.RemoveAt(chosenLevel);
-
-        // Once the pool runs dry, refill it from the full array so the cycle starts over.
-        if (randomArcadeLevelsList.Count == 0)
-        {
-            randomArcadeLevelsList.AddRange(randomArcadeLevels);
-        }
-        
         StartLoadLevel(chosenSceneIndex, minLoadDelay);
 
         return chosenSceneIndex;
+    }
+
+    /// <summary>Takes the next scene index from a cycle, refilling it from sourceLevels first if it has run dry.
+    /// Returns -1 if there is nothing to draw.
+    /// </summary>
+    private static int DrawFromCycle(List<int> cycle, int[] sourceLevels, ref int lastSceneIndex)
+    {
+        if (cycle.Count == 0)
+        {
+            RefillCycle(cycle, sourceLevels, lastSceneIndex);
+        }
+
+        if (cycle.Count == 0)
+        {
+            return -1;
+        }
+
+        int chosenSceneIndex = cycle[0];
+        cycle.RemoveAt(0);
+
+        lastSceneIndex = chosenSceneIndex;
+
+        return chosenSceneIndex;
+    }
+
+    /// <summary>Fills a cycle with every level of sourceLevels in a random order. The level that ended the previous cycle
+    /// is kept away from the front, so it is not played twice in a row across the refill.
+    /// </summary>
+    private static void RefillCycle(List<int> cycle, int[] sourceLevels, int lastSceneIndex)
+    {
+        cycle.Clear();
+
+        // No levels means an empty cycle, which the launch methods report and skip.
+        if (sourceLevels == null || sourceLevels.Length == 0)
+        {
+            return;
+        }
+
+        cycle.AddRange(sourceLevels);
+
+        // Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so i
+        // itself can be chosen and every order is equally likely.
+        for (int i = cycle.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+
+            int swap = cycle[i];
+            cycle[i] = cycle[j];
+            cycle[j] = swap;
+        }
+
+        // The front is drawn first. If it is the level drawn last, swap it with the first entry
+        // that differs. With a single distinct level there is nothing to swap with, and it repeats.
+        if (cycle[0] == lastSceneIndex)
+        {
+            for (int k = 1; k < cycle.Count; k++)
+            {
+                if (cycle[k] != lastSceneIndex)
+                {
+                    cycle[0] = cycle[k];
+                    cycle[k] = lastSceneIndex;
+                    break;
+                }
+            }
+        }
     }
 
     /*
@@ -400,6 +481,10 @@
         // The analytics phase is switched before the load begins.
         AnalyticsGamePhase.SetNewPhaseStatic(AnalyticsGamePhase.GamePhase.Main_Screens);
 
+        // Going back to base camp ends the run, so the next arcade or timebomb run starts a new
+        // cycle instead of continuing this one.
+        ResetRandomLevelCycles();
+
         if (persistantDataObject != null)
         {
             // Base camp starts with no carried-over level data.
